The calls that fetch data by address, GetBytes, GetJson, GetXml and DownloadData, accept only a finished URL. A caller with query parameters has to choose the separators and escape every name and value by hand, and a forgotten escape silently changes what the server receives. Let callers optionally pass parameters by name and value to these four calls, and let them compose such a URL without sending it. Keep any query or fragment already in the URL, omit parameters whose value is null, and send empty values. Existing calls must behave exactly as today.

The four fetching methods, GetBytes, GetJson, GetXml and DownloadData, take a url string and hand it straight to the shared client. Headers, timeout and retry can be set on the first three through named arguments, yet the part of a GET that varies most, its query, has no argument at all. Whatever the caller wants to ask for must already be glued into the string.

That puts three small decisions on every caller: whether the next separator is a question mark or an ampersand, whether a value needs escaping, and what to do with a value that is absent. UrlEncode exists in this class, so the escaping is possible, but nothing in the signatures prompts anybody to use it. Poster loading, for instance, already builds its address by concatenation before calling GetBytes, so composing strings at the call site is a pattern the program has.

Take the address "/guide" and a title of "News & Weather". If a caller concatenates them plainly, GetJson receives "/guide?title=News & Weather" and forwards exactly that. The ampersand ends the title early, so a server would normally see a title of "News " and a second, meaningless parameter. With the new argument, the same title in a dictionary yields "/guide?title=News+%26+Weather", which decodes to the intended text. Nothing fails loudly in the first case, which is why I want the safe form to be the easy one.

I am adding an optional query dictionary to each of the four methods, and one public helper, AddQuery, that does the merging. Dictionary<string, string> matches the type already used for headers, so the call reads the same way and no new type is needed. Making the helper public matters because some callers need the address itself, or use a method such as SendRequest where the URL accompanies a body and I do not want to guess what the parameters should do.

The alternative is to push the parameter down into WebHelperClient. That would spread the feature over two classes for something that is pure string work, finished before any request exists. By composing the URL in this front end, the client keeps the signatures it has and receives one complete address, so whatever it does for timeouts and retries should probably apply without any adjustment. UriBuilder is another candidate, but it expects a parsable address and may normalise what it is given; I would rather leave the caller's text alone and only append to it.

The new argument goes last in every signature and defaults to null. Calls that pass their arguments positionally, such as the streaming view model's GetJson call with a token, a ten-second timeout, two nulls and true, bind just as before. The image helper's DownloadData call with only a url does too. When the dictionary is null or empty, AddQuery returns the very string it was given, so those requests go out with the same address. The code using this class has to be rebuilt along with it, since optional arguments are filled in at compile time.

An address may already carry a query, so the first separator depends on it. Without a question mark the helper starts with one; with a question mark it continues with an ampersand; and if the address already ends in either character it adds nothing, which avoids a doubled separator. After the first written parameter the separator is always an ampersand. Those end checks use ordinal comparison, because the characters are syntax and culture has no business there.

A fragment needs care, since text appended after the hash sign would not be part of the query. The helper cuts the address at the first hash, works on the front part, and puts the rest back at the end. So "/guide?day=1#top" with a title of "a b" becomes "/guide?day=1&title=a+b#top". Splitting first also means that a question mark inside the fragment cannot be mistaken for the start of a query.

Null and empty values should mean different things. A null value is skipped, so a caller can fill the dictionary from optional settings without a condition around each entry. An empty string is kept and sent as a name followed by an equals sign, because some servers distinguish a blank parameter from a missing one. If every value is null, the separator is never written and the original address comes back with its fragment intact.

There are two limits I accept and want to state. Names and values are expected in plain form: a value that has already been escaped is escaped a second time, so "a%20b" comes out as "a%2520b". Detecting that would be guesswork, since a percent sign can be legitimate data, so the comment on the helper says it instead. Also, a name that is already in the URL is not replaced; both occurrences are sent, because silently dropping something the caller wrote would be harder to trace.

Two comments have to follow the behaviour. The summary above SendRequest says that each static method passes its arguments unchanged, which stops being true for the four fetching methods once they receive parameters, so it now names that exception. The overview at the top of the file lists the helpers and should mention appending parameters. SendRequest and the sending methods keep their signatures.

Tests can target AddQuery directly, without any network. I would pin down the null and empty dictionaries returning the input, the plain address, the existing query, the trailing question mark and trailing ampersand, the fragment example, the null and empty values, and the ampersand in a title. Most cases should use a single parameter, because Dictionary does not promise an enumeration order; a case with several should compare the parsed pairs, not the whole string. It is also worth checking that a null url comes back as null, so that the client still sees what it would see today.

@@ -2,8 +2,9 @@
  * Offers a static front end for HTTP calls that forwards every request to one shared
  * WebHelperClient, created lazily under clientLock and rebuilt on the next call after ResetClient
  * is set. It also holds process-wide settings, such as DeviceId, that WebHelperHandler reads when
- * adding headers. Alongside the forwarding methods are helpers for URL encoding, adding a scheme
- * to bare host names, encrypted device query strings, Base64 and HMAC-SHA256 JWT tokens.
+ * adding headers. Alongside the forwarding methods are helpers for URL encoding, appending query
+ * parameters to a URL, adding a scheme to bare host names, encrypted device query strings, Base64
+ * and HMAC-SHA256 JWT tokens.
  */
 using BrasaNo.Common.Logger;
 using BrasaNo.Common.Utilities.CommandLink;
@@ -72,8 +73,10 @@
         }
 
         /// <summary>
-        /// Each static method passes its arguments unchanged to the shared client and awaits it
-        /// with ConfigureAwait(false), so the continuation does not need the caller's context.
+        /// Each static method forwards to the shared client and awaits it with
+        /// ConfigureAwait(false), so the continuation does not need the caller's context. Arguments
+        /// are passed unchanged, except that GetBytes, GetJson, GetXml and DownloadData first merge
+        /// their optional query parameters into the URL with AddQuery.
         /// </summary>
         public static async Task<byte[]> SendRequest(string url, HttpContent content = null, string accept = null, CancellationToken cancellationToken = default, TimeSpan? timeout = null, Dictionary<string, string> headers = null, bool? enableRetry = null, bool enableAuthHeader = true)
         {
@@ -85,9 +88,9 @@
             return await SetupClient().SendBytes(url, input, cancellationToken, timeout, headers, enableRetry, enableAuthHeader).ConfigureAwait(false);
         }
 
-        public static async Task<byte[]> GetBytes(string url, CancellationToken cancellationToken = default, TimeSpan? timeout = null, Dictionary<string, string> headers = null, bool? enableRetry = null, bool enableAuthHeader = true)
-        {
-            return await SetupClient().GetBytes(url, cancellationToken, timeout, headers, enableRetry, enableAuthHeader).ConfigureAwait(false);
+        public static async Task<byte[]> GetBytes(string url, CancellationToken cancellationToken = default, TimeSpan? timeout = null, Dictionary<string, string> headers = null, bool? enableRetry = null, bool enableAuthHeader = true, Dictionary<string, string> query = null)
+        {
+            return await SetupClient().GetBytes(AddQuery(url, query), cancellationToken, timeout, headers, enableRetry, enableAuthHeader).ConfigureAwait(false);
         }
 
         public static async Task<string> SendJson(string url, string input, CancellationToken cancellationToken = default, TimeSpan? timeout = null, Dictionary<string, string> headers = null, bool? enableRetry = null, bool enableAuthHeader = true)
@@ -95,9 +98,9 @@
             return await SetupClient().SendJson(url, input, cancellationToken, timeout, headers, enableRetry, enableAuthHeader).ConfigureAwait(false);
         }
 
-        public static async Task<string> GetJson(string url, CancellationToken cancellationToken = default, TimeSpan? timeout = null, Dictionary<string, string> headers = null, bool? enableRetry = null, bool enableAuthHeader = true)
-        {
-            return await SetupClient().GetJson(url, cancellationToken, timeout, headers, enableRetry, enableAuthHeader).ConfigureAwait(false);
+        public static async Task<string> GetJson(string url, CancellationToken cancellationToken = default, TimeSpan? timeout = null, Dictionary<string, string> headers = null, bool? enableRetry = null, bool enableAuthHeader = true, Dictionary<string, string> query = null)
+        {
+            return await SetupClient().GetJson(AddQuery(url, query), cancellationToken, timeout, headers, enableRetry, enableAuthHeader).ConfigureAwait(false);
         }
 
         public static async Task<string> SendXml(string url, string input, CancellationToken cancellationToken = default, TimeSpan? timeout = null, Dictionary<string, string> headers = null, bool? enableRetry = null, bool enableAuthHeader = true)
@@ -105,9 +108,9 @@
             return await SetupClient().SendXml(url, input, cancellationToken, timeout, headers, enableRetry, enableAuthHeader).ConfigureAwait(false);
         }
 
-        public static async Task<string> GetXml(string url, CancellationToken cancellationToken = default, TimeSpan? timeout = null, Dictionary<string, string> headers = null, bool? enableRetry = null, bool enableAuthHeader = true)
-        {
-            return await SetupClient().GetXml(url, cancellationToken, timeout, headers, enableRetry, enableAuthHeader).ConfigureAwait(false);
+        public static async Task<string> GetXml(string url, CancellationToken cancellationToken = default, TimeSpan? timeout = null, Dictionary<string, string> headers = null, bool? enableRetry = null, bool enableAuthHeader = true, Dictionary<string, string> query = null)
+        {
+            return await SetupClient().GetXml(AddQuery(url, query), cancellationToken, timeout, headers, enableRetry, enableAuthHeader).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -133,9 +136,52 @@
         /// <summary>
         /// ImageHelper uses this method for its image downloads.
         /// </summary>
-        public static async Task<byte[]> DownloadData(string url, CancellationToken cancellationToken = default, TimeSpan? timeout = null)
-        {
-            return await SetupClient().DownloadData(url, cancellationToken, timeout).ConfigureAwait(false);
+        public static async Task<byte[]> DownloadData(string url, CancellationToken cancellationToken = default, TimeSpan? timeout = null, Dictionary<string, string> query = null)
+        {
+            return await SetupClient().DownloadData(AddQuery(url, query), cancellationToken, timeout).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Appends the parameters to the URL as a query string. Names and values are escaped here,
+        /// so they must be passed unescaped. An existing query is extended and a fragment stays at
+        /// the end; for example, "/guide?day=1#top" with title "a b" becomes
+        /// "/guide?day=1&amp;title=a+b#top". Parameters with a null value are left out, while an
+        /// empty value is sent as "name=".
+        /// </summary>
+        public static string AddQuery(string url, Dictionary<string, string> query)
+        {
+            if (string.IsNullOrEmpty(url) || query == null || query.Count == 0)
+                return url;
+
+            var fragmentStart = url.IndexOf('#');
+            var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+            var builder = new StringBuilder(address);
+            var separator = GetQuerySeparator(address);
+            foreach (var parameter in query)
+            {
+                if (parameter.Value == null)
+                    continue;
+                builder.Append(separator)
+                    .Append(UrlEncode(parameter.Key))
+                    .Append('=')
+                    .Append(UrlEncode(parameter.Value));
+                separator = "&";
+            }
+            return builder.Append(fragment).ToString();
+        }
+
+        /// <summary>
+        /// Returns what has to precede the first appended parameter; nothing is needed when the
+        /// address already ends with a separator.
+        /// </summary>
+        private static string GetQuerySeparator(string address)
+        {
+            if (!address.Contains("?"))
+                return "?";
+            var endsWithSeparator = address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal);
+            return endsWithSeparator ? string.Empty : "&";
         }
 
         public static string UrlEncode(string input)
